The on/off list groups spans under string keys, but it decides whether two keys are the same by the sort rules of whatever culture is current at that moment. Names made of different characters that the culture treats as equal end up sharing one group, and if the culture changes after the list is made, a key already present may not be found. Each distinct key should have its own group and stay findable for the life of the list. Keys should keep today's display order for the culture in force when the list is made.

Both constructors of PWFormattedOnOffDataList create their SortedDictionary without a comparer, so it falls back to the default comparer for strings. The comment on the list field says as much. For strings that default is not a neutral choice: it calls the ordinary string comparison, which follows the linguistic rules of the current culture and asks for that culture again on every single comparison.

That matters because a SortedDictionary uses its comparer for two jobs. It orders the keys, where linguistic rules are what a reader wants, and it also decides identity: a result of zero means the key already exists. Linguistic comparison is generous with zero. It ignores some characters, such as the soft hyphen, and it treats a precomposed accented letter and its base letter plus combining accent as the same text.

Take a list holding the key "Café" with the last letter stored as U+00E9, and then a second key written as "Cafe" followed by U+0301. Under the present lines a lookup of the second key compares as zero and reports it present. PWScanLog checks ContainsKey before it adds a span, so the second name's spans probably join the first name's list. If the first has a span of 45 minutes and the second one of 30, the dictionary has one key and both spans sit under it, with nothing to show that two keys were involved.

The second weakness is about time rather than spelling. The tree is laid out by the culture current at each insertion and searched by the culture current at each lookup. Suppose "Zoo" is inserted first and "Ära" second while German is current. German sorts Ä with A, so "Ära" goes to the left of "Zoo". If Swedish is current when "Ära" is looked up, Ä sorts after Z, the search goes to the right of "Zoo", finds nothing, and ContainsKey answers false for a key that is there. A caller that then adds it would get the same name twice.

I want to keep the visible order, since the list is meant for display, and repair only the identity and the stability. So the comparer should take its CompareInfo once, when the list is made, and use it for every later comparison. When that comparison returns zero, it should fall back to string.CompareOrdinal, which returns zero only when the characters really match.

With that in place the first example gives two keys. The linguistic result is zero, the ordinal step compares U+0065 with U+00E9 at the fourth character, and the decomposed spelling sorts directly before the precomposed one. The 45 and 30 minute spans stay in separate groups. In the second example the comparer still holds the German rules while Swedish is current, so the lookup of "Ära" goes left of "Zoo" and finds it.

The tempting shortcut is to hand the dictionary StringComparer.Ordinal. It would cure both faults in one word, but it would also reorder what users see: "apple" would move after "Zoo", because lower case letters come after upper case ones by code value, and "Ära" would land after both. StringComparer.CurrentCulture would fix the culture at creation, yet it would still call the two spellings of "Café" equal. Neither does the whole job, which is why a small comparer of its own is justified.

The two-step comparison is still a proper total order. The culture's rules sort keys into classes of linguistically equal strings, and the ordinal step only orders members within one class, so it can never contradict the first step. For any pair that the culture already tells apart, the result is exactly what CompareInfo returns, and that is the same comparison the default performs under the same culture. The order therefore changes only in the sense that keys which used to collapse into one now stand next to each other.

One consequence deserves saying openly. Two keys that look identical on screen but are stored differently now appear as two groups. I think that is right for a holder whose job is to keep spans under the key it was given. If two spellings are supposed to mean the same name, that belongs where the name is produced, not in the sort order of a display list. It still has to be checked that no caller depends on the old merging, though I consider that unlikely.

Null needs no special handling. SortedDictionary rejects a null key itself before it consults a comparer, and both CompareInfo.Compare and CompareOrdinal accept null anyway. An empty string stays a valid key and sorts first, as it does now.

Both constructors have to change together; otherwise the behaviour would depend on which one a caller happened to pick. PWGraph builds one of these lists through the constructor that takes a size, and that call compiles as before, because neither signature changes and the field keeps its type. The comparer can be internal, since only these constructors need it. CultureInfo and CompareInfo require System.Globalization to be imported. The field's comment names the default string comparer, which becomes untrue, so it must describe the new rule, and the opening comment should state it too.

The list field is public, so other code could replace the dictionary with one built with the default comparer, and then the old behaviour would return for that instance. I leave that open: making the field read-only could break an assignment elsewhere, and such a caller would probably be rare. The comment on the field now tells people what to expect from the dictionary the constructors supply.

A test should pin down three things for each constructor. With the culture set to German, the two spellings of "Café" must yield a count of two, and each must return its own list. "Zoo" followed by "Ära" must still be found after the thread switches to Swedish, and enumeration must still give "Ära" first. Finally, "Zoo", "apple" and "Bar" must come out as "apple", "Bar", "Zoo", which guards against someone later simplifying the comparer to a purely ordinal one.

@@ -1,6 +1,8 @@
 /*
  * These are holders for log data after it has been shaped for display. On/off records are grouped
- * into lists under string keys, kept in key order, and per-bucket minute or occupation records sit
+ * into lists under string keys. The keys stay in the sort order of the culture that was current
+ * when the list was made, and two keys are the same only when all their characters match.
+ * Per-bucket minute or occupation records sit
  * in a flat list. Both list types derive from PWFormattedDataList and pass the period, view and
  * data type to it. Their firstdate and lastdate start inverted so that code filling the list can
  * narrow them with plain min/max comparisons. The record types only carry values; they do no
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valnelix.Util
 {
@@ -20,7 +23,9 @@
             // first real date compared against them replaces both.
             this.firstdate = DateTime.MaxValue;
             this.lastdate = DateTime.MinValue;
-            this.list = new SortedDictionary<string, List<PWFormattedOnOffData>>();
+            // The culture is read once here, so a later culture change cannot hide existing keys.
+            this.list = new SortedDictionary<string, List<PWFormattedOnOffData>>(
+                new PWFormattedKeyComparer(CultureInfo.CurrentCulture));
         }
 
         public PWFormattedOnOffDataList(PWEnum.LogPeriodType inter, PWEnum.LogViewType vtp, PWEnum.LogDataType dtp)
@@ -28,13 +33,16 @@
         {
             this.firstdate = DateTime.MaxValue;
             this.lastdate = DateTime.MinValue;
-            this.list = new SortedDictionary<string, List<PWFormattedOnOffData>>();
+            // The culture is read once here, so a later culture change cannot hide existing keys.
+            this.list = new SortedDictionary<string, List<PWFormattedOnOffData>>(
+                new PWFormattedKeyComparer(CultureInfo.CurrentCulture));
         }
 
         public int datacount;
         /// <summary>
-        /// Each key holds a list of spans. SortedDictionary keeps the keys ordered by the default
-        /// string comparer.
+        /// Each key holds a list of spans. The constructors supply a dictionary that orders the
+        /// keys by PWFormattedKeyComparer: in the sort order of the culture current at
+        /// construction, with keys that the culture treats as equal still kept apart.
         /// </summary>
         public SortedDictionary<string, List<PWFormattedOnOffData>> list;
         public int totalminutes;
@@ -57,6 +65,40 @@
         public int minutes;
         public int index;
         public int special;
+    }
+
+    /// <summary>
+    /// Orders the string keys of an on/off list for display without letting the sort rules decide
+    /// which keys are the same. The default string comparer asks for the current culture on every
+    /// call and returns zero for some strings whose characters differ, for example when only a
+    /// soft hyphen sets them apart.
+    /// </summary>
+    internal sealed class PWFormattedKeyComparer : IComparer<string>
+    {
+        private readonly CompareInfo compareinfo;
+
+        /// <summary>
+        /// The sort rules of the given culture are used for the whole life of the comparer.
+        /// </summary>
+        public PWFormattedKeyComparer(CultureInfo culture)
+        {
+            this.compareinfo = culture.CompareInfo;
+        }
+
+        /// <summary>
+        /// Returns zero only when both strings hold exactly the same characters.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            int result = this.compareinfo.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The culture sees no difference, so the character codes settle the order. Such keys
+            // end up next to each other.
+            return string.CompareOrdinal(x, y);
+        }
     }
 
     public class PWFormattedMinutesDataList : PWFormattedDataList
